On long lists the picker cascade drags, because every extra child adds another `perChildDelay`. Forty cards at 0.05 seconds each means the last card starts almost two seconds late. The field's own tooltip already warns about this. I want an optional upper limit on how long the whole cascade can spread out. When the limit is set, large lists should compress their spacing to fit it, and small lists should keep the normal spacing.

Today `Play` collects the descendant tweens and starts each one at `initialDelay + i * perChildDelay`. The spread between the first and last child therefore grows linearly with the child count. The designer can only choose one fixed step. A step that feels right for six cards makes a twenty-card list crawl. A step small enough for twenty cards makes six cards look as if they all move at once. The tooltip on `perChildDelay` names the symptom ("much more and the last row feels late"), but nothing in the component guards against it when the list simply grows.

I'm adding an optional cap on the cascade length, set in the inspector and defaulting to 0, which means no cap. In `Play`, after `Collect()`, I compute the effective step. It is `perChildDelay`, lowered to `maxCascadeDuration / (count - 1)` when the cap is positive and there is more than one child. That puts the last child at most `maxCascadeDuration` after the first. `Mathf.Min` keeps the configured step whenever it already fits, so short lists look exactly as they do now.

I considered two other ways to use the cap. One is to always stretch the step to fill it. That would slow down short lists and change their current feel, which nobody asked for. The other is to clamp each child's absolute delay. That would bunch every child past the limit into a single simultaneous start, which is the flicker-like look the component exists to avoid. Compressing the step keeps the cascade evenly spaced.

Two examples with `initialDelay` 0 and `perChildDelay` 0.05:
- Twenty-one children currently start the last one at 20 × 0.05 = 1.0 s. With the cap at 0.5, the step becomes 0.5 / 20 = 0.025, and the last child starts at 0.5 s.
- Five children need only 4 × 0.05 = 0.2 s. That is under the cap, so the step stays 0.05 and the timings are unchanged.

With the cap left at 0, every case behaves exactly as before, so existing prefabs don't change.

Edge cases:
- With zero or one child, the division is skipped, so there is no divide-by-zero. A single child just gets `initialDelay`.
- `initialDelay` stays outside the cap. The cap bounds only the spread, so a deliberate lead-in still works.
- A negative `perChildDelay` (a reverse cascade) is already smaller than any positive quotient, so `Mathf.Min` leaves it alone.
- `Stop` doesn't use delays and needs no change.
- The example comment above the loop is still correct for the uncapped case. I'll extend it to mention the capped case so it stays accurate.

A test should pin down three things. First, the delay passed to each child is unchanged with the cap at 0 or when the list fits. Second, the last child's delay equals `initialDelay + maxCascadeDuration` when the list overflows. Third, spacing stays uniform in that case.

@@ -20,6 +20,10 @@
     [Tooltip("Seconds added per child. Around 0.04-0.08 reads as a cascade; much more and the last row feels late.")]
     [SerializeField]
     private float perChildDelay = 0.05f;
+
+    [Tooltip("Upper bound, in seconds, on the gap between the first and last child starting. When the children would need more, the per-child step shrinks evenly so the cascade still fits. 0 disables the cap.")]
+    [SerializeField]
+    private float maxCascadeDuration;
 
     [Header("Children")]
     [Tooltip("Include children that are currently inactive. Off by default - an inactive row would still consume a slot in the cascade and leave a gap.")]
@@ -44,10 +48,16 @@
     public void Play()
     {
         Collect();
+        // Long lists compress the step so the last child starts within maxCascadeDuration;
+        // lists that already fit keep perChildDelay unchanged.
+        var step = perChildDelay;
+        if (maxCascadeDuration > 0f && _children.Count > 1)
+            step = Mathf.Min(step, maxCascadeDuration / (_children.Count - 1));
         // Example: initialDelay 0.1 and perChildDelay 0.05 start the third child at 0.2 seconds,
-        // on top of its own startDelay.
+        // on top of its own startDelay. With 21 children and a 0.5 cap the step becomes 0.025,
+        // so the last child starts at 0.6 seconds instead of 1.1.
         for (var i = 0; i < _children.Count; i++)
-            _children[i].Play(initialDelay + i * perChildDelay);
+            _children[i].Play(initialDelay + i * step);
     }
 
     /// <summary>Stops the cascade. Children restore to their baselines via their own Stop.</summary>
